A ColorFormat object served from this process always offers COM clients the same fixed set of ten entries, with no way to include brightness. Let a server that supports reading and writing brightness offer it too, without disturbing slots that existing clients already call.

The table is built from ten callback entries, which the constructor passes to addMembers in a single call at its end. That call is unconditional and the set is fixed, so a server whose ColorFormat can report and accept a brightness value has nowhere to say so. Excel's own ColorFormat has had a Brightness property since the 2010 version, as a single-precision float, so this is a natural accessor to want.

I could grow the existing array to twelve for everyone, but each entry is tied to a method by name. A served object without getBrightness and setBrightness would then probably fail, either when the table is set up or when a client calls the slot. Making it opt-in avoids that: a second constructor takes a withBrightness flag, chains to the present one, and makes a further addMembers call only when the flag is true. Whoever passes true has to make sure the object implements both methods, and the summary says so.

Position matters more than anything else here, because clients call by slot. The two entries must come after the ten, getter first, so nothing already in use moves. Chaining guarantees that order, since the ten are registered before the new body runs. This relies on addMembers appending on each call; its name suggests that, and the base constructor probably depends on it too, but it should be checked. The getter describes its argument as a Pointer to a SingleFloat and the setter takes a SingleFloat by value, in keeping with the header's rule for getters and setters.

Today, new ColorFormatVTBL(ccmi) registers ten entries, and it still does. With false as second argument the result is the same ten. With true there are twelve, getBrightness at index 10 and setBrightness at 11, counted within this interface's own entries. A test should pin down those three cases and the order of the names. The header comment speaks of one constructor and ten entries, so it needs to mention the optional pair.

@@ -1,6 +1,7 @@
 /*
  * Builds the callback table that lets a COM client call a ColorFormat object served from this
- * process. The constructor creates ten VirtualMethodCallback entries and hands them to addMembers.
+ * process. The main constructor creates ten VirtualMethodCallback entries and hands them to
+ * addMembers. A second constructor can append two more entries, for Brightness.
  * Each entry pairs a method name with a fresh HResult return descriptor and a one-element
  * parameter list. A getter describes its single argument as a Pointer to a new value of the
  * property type. A setter takes the value itself. The array slots are filled in a fixed order, and
@@ -133,6 +134,24 @@
       // moving a block above changes the slot each name occupies.
       this.addMembers(virtualMethodCallbackArray);
     }
+
+    /// <summary>
+    /// Builds the ten-entry table and, when withBrightness is true, appends getBrightness and
+    /// setBrightness after it, at indices 10 and 11. Pass true only if the served object
+    /// implements both methods.
+    /// </summary>
+    public ColorFormatVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, bool withBrightness)
+      : this(ccmi)
+    {
+      if (withBrightness)
+      {
+        // Brightness is a SingleFloat, read through a Pointer and written by value.
+        com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] brightnessCallbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[2];
+        brightnessCallbacks[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((com.jniwrapper.win32.com.server.CoInterfaceVTBL)this, "getBrightness", (com.jniwrapper.Parameter)new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[1] { new com.jniwrapper.Pointer((com.jniwrapper.Parameter)new com.jniwrapper.SingleFloat()) }, 0);
+        brightnessCallbacks[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((com.jniwrapper.win32.com.server.CoInterfaceVTBL)this, "setBrightness", (com.jniwrapper.Parameter)new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[1] { (com.jniwrapper.Parameter)new com.jniwrapper.SingleFloat() });
+        this.addMembers(brightnessCallbacks);
+      }
+    }
     #endregion
 }
 
